Loading a transmitter with an Ohm, %, mV or custom-table sensor shows its range as if it were a temperature. The redraw routine forces temperature mode every time, so a 0–50 mV range appears as kelvin converted to the settings unit, and the unit labels show a temperature unit. The range checks then read typed values as temperatures too. The form should follow the loaded sensor. Temperature sensors keep today's behaviour. Other sensors should show and accept their values unconverted in their own unit, including the loaded custom table's unit, the correction points, the limits and the error-limit label.

Today UpdateTemperatureValues starts by assigning true to this.Temperature and then tests that same flag. That makes its else branch unreachable. It also fixes the branch UpdateErrorLimitLabel takes, because that method reads the flag after the redraw. The validating and leave handlers for the upper range test this.Temperature as well. So after any redraw they all treat the boxes as temperatures in the settings unit, whatever sensor is loaded.

The Transmitter setter never decides whether the loaded sensor measures temperature. It stores FormSensor and SensorType and loads the ranges from thousandths. Then it calls UpdateTemperatureValues, which overrides whatever the flag held. The only other assignment is in the getter, and only on the custom-table path (sensor numbers above 200). There the flag comes from customTabel.IsTemperature. The next redraw overwrites even that.

Take a sensor 129 device with SpanLo 0 and SpanHi 50000. The setter gives rangeLower 0 and rangeUpper 50. The forced temperature branch treats both as kelvin, so the boxes show 0 K and 50 K converted to the settings unit. In °C that is -273.15 and -223.15, and the unit labels carry the temperature unit's text. The error-limit label computes a tenth of the 50 span as 5 K against a 5 K cap, so it also shows a temperature.

The real damage comes on input. If the user types 50 into the upper box, meaning millivolts, the validating handler converts it to 323.15 and stores that in rangeUpper. The getter then sends SpanHi 323150. That also defeats the 130-to-129 rule, which only applies when SpanHi is at most 100000.

The fix is to set the flag from the device when it is loaded, and to stop overriding it during the redraw. In the setter I decide it right after SensorType is stored. Custom-table sensors take the loaded table's IsTemperature; all others take MyCompleteSensor.Temperature. For custom tables I use the same test as the getter, My330.SensorType above 200. At that point My330.MyCompleteTabel has just been replaced by FormTabel, so the flag comes from the table the form now holds. The getter already reads MyCompleteSensor.Temperature to decide whether ErrorCorrectionSwitch may be true, so the sensor's flag is the established source. It is set before the final UpdateTemperatureValues call, so the first redraw already uses it.

One alternative is to keep forcing true and add unit special cases inside the temperature branch. That would duplicate the whole non-temperature display, which already exists but never runs. Another is to derive the mode inside UpdateTemperatureValues on every call from FormTransmitter. That would hide the getter's custom-table assignment and any mode changes made elsewhere in the form. Setting the flag once, where the device is loaded, keeps UpdateTemperatureValues a pure redraw of the current state.

Once the else branch can run, it needs fixing, because today's lines were never exercised. First, they fill the reference boxes by copying the range texts. Second, they overwrite the measured boxes with measuredValueLower and measuredValueUpper. Neither is what the getter sends: it serialises errorCorrectionReferenceLower/Upper and errorCorrectionMeasuringLower/Upper. So the form would show one set of correction points and send another.

I make the else branch show those four fields, rounded to three decimals with Convert.ToString. The temperature branch shows the same four fields, only converted. DeviceErrorCorrectionLowerString and DeviceErrorCorrectionUpperString keep their current meaning, the rounded errorCorrectionLower and errorCorrectionUpper, but are built from the fields directly instead of from text that is about to be overwritten. The range boxes keep their current Convert.ToString lines, so their text format does not change.

The unit name needs the same care. The else branch builds its unit-label quantity from UpDateUnit and swaps in the loaded table's UnitName when FormTransmitter.SensorType is 200 or more. Its three limit quantities and UpdateErrorLimitLabel's non-temperature quantity all call UpDateUnit only. For codes 201–204 that returns the UnitName of a freshly constructed CustomTabel, not the table the device carries, so the limit labels could show a different unit from the range labels.

I add one private helper that returns the loaded table's UnitName for codes of 200 and above, and UpDateUnit(SensorType) otherwise. It keeps the existing FormTransmitter.SensorType >= 200 test, so the unit labels behave as the branch intended. All unit names in the non-temperature display except the ambient temperature labels go through it. It also returns UpDateUnit's result when FormTransmitter is null. UpdateTemperatureValues is also called from the monitor and designer parts of the form, probably sometimes before a device is assigned. Until now the else branch dereferenced FormTransmitter, but never ran.

UpdateErrorLimitLabel's else branch carries dead work. It makes an unused TemperatureUnit, two identical kelvin DifferenceTemperature values compared with each other, and an unused MinSpann quantity. I reduce it to the tenth-of-span computation, still done through double and cast back to decimal so the quantity's text does not change, and use the helper's unit. With the 0–50 mV example the label shows 5 mV, uncapped, as the existing comment describes. Under the old lines it showed 5 K.

The temperature branch of UpdateTemperatureValues, UpdateErrorLimitLabel's temperature branch and both range handlers stay as they are. For a temperature sensor such as an RTD, the flag comes out true and every path behaves as before. For example, a range of 273.15–373.15 K still shows 0 and 100 in °C with an error limit of 5 K. UpDateUnit keeps its name and signature, because the load-and-simulation part calls it directly.

For a mV device, typing 50 into the upper box now passes through the non-temperature branch of the validating handler unconverted. It is checked against rangeMaxUpper, which is also in the sensor's thousandths divided by 1000. The leave handler rounds it to 50 in rangeUpper, and the getter sends SpanHi 50000, which maps to sensor 129. MinSpann stays fixed at 20, now read in the sensor's unit for such sensors. The setter's comment still holds for its kelvin example.

I also correct the comments that described the forced flag, and the summary of UpdateTemperatureValues, which claimed every field is treated as kelvin.

A test should load a sensor 129 device with SpanLo 0 and SpanHi 50000. It should check that TextBoxRangeUpper shows 50, that LabelRangeUpperUnit shows mV, and that reading Transmitter back gives SpanHi 50000 and SensorType 129. A second case should load a temperature sensor and pin the converted texts, so the existing behaviour stays fixed. The range handler tests that work on a read 1601 device probably use a temperature sensor and should keep passing. That still has to be checked.

@@ -380,6 +380,18 @@
 				// lower; a lower of 273.15 K needs an upper of at least 293.15 K.
 				this.MinSpann = 20m;
 				this.SensorType = transmitter_.My330.MyCompleteSensor.SensorNumber;
+				// The display mode follows the loaded sensor: custom-table sensors (numbers above
+				// 200, as in the getter) take the table's IsTemperature flag, all others the
+				// sensor's own Temperature flag. Ohm, % and mV sensors therefore show and accept
+				// their values unconverted in the sensor's unit instead of as kelvin.
+				if (transmitter_.My330.SensorType > 200)
+				{
+					this.Temperature = transmitter_.My330.MyCompleteTabel.IsTemperature;
+				}
+				else
+				{
+					this.Temperature = transmitter_.My330.MyCompleteSensor.Temperature;
+				}
 				// The resistance boxes show the stored values divided by 1000, while PtxResistance
 				// keeps the raw value that the getter sends back unchanged.
 				this.textBoxResistance.Text = (transmitter_.My330.PtXResistanceZeroDegreeCelsius / 1000m).ToString();
@@ -613,14 +625,27 @@
 		}
 
 		/// <summary>
-		/// Converts the kelvin fields into the unit chosen in settings, writes them into the boxes
-		/// and unit labels, then refreshes the error limit label.
+		/// Returns the unit name shown for a non-temperature sensor: the loaded custom table's
+		/// UnitName for sensor codes of 200 and above, otherwise the name from UpDateUnit.
+		/// </summary>
+		private string CurrentUnitName()
+		{
+			if (this.FormTransmitter != null && this.FormTransmitter.SensorType >= 200)
+			{
+				return this.FormTransmitter.MyCompleteTabel.UnitName;
+			}
+			return this.UpDateUnit(this.SensorType);
+		}
+
+		/// <summary>
+		/// For temperature sensors, converts the kelvin fields into the unit chosen in settings;
+		/// for other sensors, shows the fields unconverted in the sensor's own unit. Writes the
+		/// boxes and unit labels, then refreshes the error limit label.
 		/// </summary>
 		protected override void UpdateTemperatureValues()
 		{
-			// Temperature is set to true here, which also decides which branch
+			// The flag set when a device is loaded decides both this branch and the one
 			// UpdateErrorLimitLabel takes at the end.
-			this.Temperature = true;
 			if (this.Temperature)
 			{
 				TemperatureUnit temperatureUnit = new TemperatureUnit(global::MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
@@ -679,21 +704,17 @@
 				TemperatureUnit temperatureUnit2 = new TemperatureUnit(global::MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
 				this.TextBoxLowerRange.Text = Convert.ToString(this.rangeLower);
 				this.TextBoxRangeUpper.Text = Convert.ToString(this.rangeUpper);
-				this.TextBoxMeasuredLow.Text = Convert.ToString(decimal.Round(this.errorCorrectionLower, 3));
-				this.TextBoxMeasuredHigh.Text = Convert.ToString(decimal.Round(this.errorCorrectionUpper, 3));
-				this.DeviceErrorCorrectionLowerString = this.TextBoxMeasuredLow.Text;
-				this.DeviceErrorCorrectionUpperString = this.TextBoxMeasuredHigh.Text;
-				this.TextBoxMeasuredLow.Text = Convert.ToString(decimal.Round(this.measuredValueLower, 3));
-				this.TextBoxMeasuredHigh.Text = Convert.ToString(decimal.Round(this.measuredValueUpper, 3));
-				this.TextBoxReferenceHigh.Text = this.TextBoxRangeUpper.Text;
-				this.TextBoxReferenceLow.Text = this.TextBoxLowerRange.Text;
-				PhysicalQuantity physicalQuantity = new PhysicalQuantity(0m, this.UpDateUnit(this.SensorType));
-				if (this.FormTransmitter.SensorType >= 200)
-				{
-					PhysicalQuantity physicalQuantity2 = new PhysicalQuantity(FormTransmitter.MyCompleteTabel.UnitNumber, this.FormTransmitter.MyCompleteTabel.UnitName);
-					physicalQuantity = physicalQuantity2;
-				}
-				physicalQuantity.Unit.ToString();
+				// The correction boxes show the same fields the getter sends, unconverted and
+				// rounded to three decimals; the device strings keep the measured points as loaded.
+				this.DeviceErrorCorrectionLowerString = Convert.ToString(decimal.Round(this.errorCorrectionLower, 3));
+				this.DeviceErrorCorrectionUpperString = Convert.ToString(decimal.Round(this.errorCorrectionUpper, 3));
+				this.TextBoxMeasuredLow.Text = Convert.ToString(decimal.Round(this.errorCorrectionMeasuringLower, 3));
+				this.TextBoxMeasuredHigh.Text = Convert.ToString(decimal.Round(this.errorCorrectionMeasuringUpper, 3));
+				this.TextBoxReferenceLow.Text = Convert.ToString(decimal.Round(this.errorCorrectionReferenceLower, 3));
+				this.TextBoxReferenceHigh.Text = Convert.ToString(decimal.Round(this.errorCorrectionReferenceUpper, 3));
+				// Custom tables show the loaded table's unit, other sensors the unit from UpDateUnit.
+				string unitName = this.CurrentUnitName();
+				PhysicalQuantity physicalQuantity = new PhysicalQuantity(0m, unitName);
 				this.LabelRangeLowerUnit.Text = physicalQuantity.Unit.ToString();
 				this.LabelRangeUpperUnit.Text = physicalQuantity.Unit.ToString();
 				this.LabelErrorLowerUnit.Text = physicalQuantity.Unit.ToString();
@@ -715,9 +736,9 @@
 				{
 					MessageBox.Show("Error in ambient temperature");
 				}
-				PhysicalQuantity physicalQuantity3 = new PhysicalQuantity(this.rangeMaxUpper, this.UpDateUnit(this.SensorType));
-				PhysicalQuantity physicalQuantity4 = new PhysicalQuantity(this.rangeMinLower, this.UpDateUnit(this.SensorType));
-				PhysicalQuantity physicalQuantity5 = new PhysicalQuantity(this.MinSpann, this.UpDateUnit(this.SensorType));
+				PhysicalQuantity physicalQuantity3 = new PhysicalQuantity(this.rangeMaxUpper, unitName);
+				PhysicalQuantity physicalQuantity4 = new PhysicalQuantity(this.rangeMinLower, unitName);
+				PhysicalQuantity physicalQuantity5 = new PhysicalQuantity(this.MinSpann, unitName);
 				this.LabelSensorLimit.Text = string.Format(null, My.Resources.Resources.UpperSensorMaxValue, new object[]
 				{
 					physicalQuantity3
@@ -766,23 +787,10 @@
 			}
 			else
 			{
-				new TemperatureUnit(global::MineTra.Properties.Settings.Default.CurrentTemperatureUnit);
-				DifferenceTemperature differenceTemperature3 =
-					new DifferenceTemperature(0.1 * (double)(this.rangeUpper - this.rangeLower),
-						TemperatureUnit.K);
-				DifferenceTemperature differenceTemperature4 =
-					new DifferenceTemperature(0.1 * (double)(this.rangeUpper - this.rangeLower),
-						TemperatureUnit.K);
-				// Here the label shows a tenth of the span in the sensor's unit from UpDateUnit,
-				// with no cap; a range of 0–50 mV gives 5 mV.
-				PhysicalQuantity physicalQuantity = new PhysicalQuantity(this.MinSpann, this.UpDateUnit(this.SensorType));
-				physicalQuantity.Unit.ToString();
+				// Here the label shows a tenth of the span in the sensor's own unit, with no cap;
+				// a range of 0–50 mV gives 5 mV, and a custom table shows its own unit name.
 				double value = 0.1 * (double)(this.rangeUpper - this.rangeLower);
-				PhysicalQuantity physicalQuantity2 = new PhysicalQuantity((decimal)value, this.UpDateUnit(this.SensorType));
-				if (differenceTemperature3 > differenceTemperature4)
-				{
-					differenceTemperature3 = differenceTemperature4;
-				}
+				PhysicalQuantity physicalQuantity2 = new PhysicalQuantity((decimal)value, this.CurrentUnitName());
 
 				LabelErrorLimit.Text = string.Format(
                      null,
